The calibration view model formats its five calibration values (self and external temperatures, self and external dates, and the next recommended external calibration) by copying the same conditional expression into each property. Each copy has its own "unknown" sentinel check and its own format string. Any change to how a temperature or date is shown, or to what counts as unknown, has to be made identically in several places, and one copy could easily drift from the others. The formatting rules should live in one place and display exactly as they do today.

Today every temperature property follows the same pattern. It reads a value through `_calibrationInformation?.`, tests it with `is double temperature and not double.MinValue`, and then either builds `$"{temperature.ToString(DoubleFormat)} {Strings.DegreesCelsius}"` or falls back to `Strings.NotAvailable`. The three date properties do the same thing with `is System.DateTime pDateTime && pDateTime != Constants.Calibration.UnknownCalibrationDate`, convert the value with `ToLocalTime()`, and format it with `DateTimeFormat`. That gives two rules written out five times. The only thing that varies between the copies is which member of `ICalibrationInformation` is read.

The weakness is maintenance, not behaviour. If the unknown-temperature sentinel or the date format ever changes, every copy must be updated the same way. A reviewer cannot easily tell that `LastExternalCalibrationDate` and `NextExternalCalibration` really apply the same rule without comparing them character by character.

I plan to pull each rule into a private static helper on the class: one that formats a nullable double as a temperature, and one that formats a nullable `System.DateTime` as a calibration date. Each property then becomes a one-liner that passes `_calibrationInformation?.Member` to the right helper. The null-conditional access already produces a nullable value whether or not the member itself is nullable, so the helper parameter is `double?` or `System.DateTime?`. The existing `is double temperature` and `is System.DateTime pDateTime` patterns move into the helpers unchanged and match the same way on a nullable argument. A null `_calibrationInformation` still reaches the helper as null, fails the pattern, and yields `Strings.NotAvailable`, exactly as the inline expressions do now.

I also considered a single generic helper that takes a predicate and a formatter. That would be more abstract than two fixed rules justify, and it would bury the sentinel checks in lambdas at each call site, which brings back the duplication I want to remove. Two small, named helpers keep the sentinel logic and the format strings together with the rule they belong to. They can be static because they only use constants and `Strings`, and they need nothing from the instance.

`SerialNumber` is deliberately left alone. Its rule is different: it compares against a fixed placeholder string and depends on `_deviceInformation.IsSimulated`. Folding it into a shared helper would couple unrelated logic. The public property names and types stay the same, so the view binding to these properties and `SelfCalibrationViewModel`, which reads `DeviceName` and calls `UpdateSelfCalibrationInformationAsync`, are unaffected. The `nameof` notifications in the update method keep pointing at the same two self-calibration properties.

Here are two examples. If `SelfCalibrationLastTemperature` is 25.5, the present code produces "25.50" (the "F" format) followed by a space and `Strings.DegreesCelsius`. The new helper receives 25.5 as a `double?`, matches the pattern, and produces the same string. If the value is `double.MinValue`, the `and not double.MinValue` clause fails in both versions and the result is `Strings.NotAvailable`. For dates, a value equal to `Constants.Calibration.UnknownCalibrationDate` gives `Strings.NotAvailable` both before and after. Any other date is converted with `ToLocalTime()` and formatted with "g" in both versions.

One edge case is worth noting: the current `temperature.ToString(DoubleFormat)` is culture-sensitive, and so is the helper, because it calls the same method with the same constant. Nothing about localisation changes.

A test should pin down the equivalence for each of the five properties. For a temperature, that means a real value, `double.MinValue`, and a null calibration information object. For each date property, that means a real UTC value (checking the local-time conversion), the unknown sentinel, and the null case. Because each property now delegates to a helper, these tests also guard against a later change that accidentally points a property at the wrong helper or the wrong member.

@@ -59,42 +59,27 @@
         /// <summary>
         /// Last self-calibration temperatue.
         /// </summary>
-        public string LastSelfCalibrationTemperature =>
-            _calibrationInformation?.SelfCalibrationLastTemperature is double temperature and not double.MinValue
-            ? $"{temperature.ToString(DoubleFormat)} {Strings.DegreesCelsius}"
-            : Strings.NotAvailable;
+        public string LastSelfCalibrationTemperature => FormatTemperature(_calibrationInformation?.SelfCalibrationLastTemperature);
 
         /// <summary>
         /// Last self-calibration date string.
         /// </summary>
-        public string LastSelfCalibrationDate =>
-            _calibrationInformation?.SelfCalibrationLastDateTime is System.DateTime pDateTime && pDateTime != Constants.Calibration.UnknownCalibrationDate
-            ? $"{pDateTime.ToLocalTime().ToString(DateTimeFormat)}"
-            : Strings.NotAvailable;
+        public string LastSelfCalibrationDate => FormatCalibrationDate(_calibrationInformation?.SelfCalibrationLastDateTime);
 
         /// <summary>
         /// Last external calibration temperatue.
         /// </summary>
-        public string LastExternalCalibrationTemperature =>
-            _calibrationInformation?.ExternalCalibrationLastTemperature is double temperature and not double.MinValue
-            ? $"{temperature.ToString(DoubleFormat)} {Strings.DegreesCelsius}"
-            : Strings.NotAvailable;
+        public string LastExternalCalibrationTemperature => FormatTemperature(_calibrationInformation?.ExternalCalibrationLastTemperature);
 
         /// <summary>
         /// Last external calibration date string.
         /// </summary>
-        public string LastExternalCalibrationDate =>
-            _calibrationInformation?.ExternalCalibrationLastDateTime is System.DateTime pDateTime && pDateTime != Constants.Calibration.UnknownCalibrationDate
-            ? $"{pDateTime.ToLocalTime().ToString(DateTimeFormat)}"
-            : Strings.NotAvailable;
+        public string LastExternalCalibrationDate => FormatCalibrationDate(_calibrationInformation?.ExternalCalibrationLastDateTime);
 
         /// <summary>
         /// Date time of next recommended external calibration.
         /// </summary>
-        public string NextExternalCalibration =>
-            _calibrationInformation?.NextRecommendedExternalCalibration is System.DateTime pDateTime && pDateTime != Constants.Calibration.UnknownCalibrationDate
-            ? $"{pDateTime.ToLocalTime().ToString(DateTimeFormat)}"
-            : Strings.NotAvailable;
+        public string NextExternalCalibration => FormatCalibrationDate(_calibrationInformation?.NextRecommendedExternalCalibration);
 
         /// <summary>
         /// Serial number of the device.
@@ -157,6 +142,26 @@
         }
 
         /// <summary>
+        /// Formats a calibration temperature for display, or returns the not-available text when the
+        /// value is missing or equal to double.MinValue.
+        /// </summary>
+        /// <param name="value">The temperature in degrees Celsius.</param>
+        private static string FormatTemperature(double? value) =>
+            value is double temperature and not double.MinValue
+            ? $"{temperature.ToString(DoubleFormat)} {Strings.DegreesCelsius}"
+            : Strings.NotAvailable;
+
+        /// <summary>
+        /// Formats a calibration date in local time for display, or returns the not-available text when
+        /// the value is missing or equal to the unknown calibration date.
+        /// </summary>
+        /// <param name="value">The calibration date.</param>
+        private static string FormatCalibrationDate(System.DateTime? value) =>
+            value is System.DateTime pDateTime && pDateTime != Constants.Calibration.UnknownCalibrationDate
+            ? $"{pDateTime.ToLocalTime().ToString(DateTimeFormat)}"
+            : Strings.NotAvailable;
+
+        /// <summary>
         /// Determines if self-calibration can be launched.
         /// </summary>
         private bool IsSelfCalibrationSupported()
